The tutorial's cool-time marker should stand beside the attack it explains, but its place depends on what was shown before. Each new showing starts from where the last one left it, so it climbs further up the screen. Asking for another attack while the marker is up is ignored. We want its place to follow only from the requested index and the active player's attack entries, every time. SetUI has also become hard to extend, with numbered locals repeating the same lookups, so please tidy how it states each highlight. All other highlights must behave as today.

I start with the CoolTime case of SetUI, because that is where the behaviour is wrong. It turns the index into a step count, reads the marker's current anchoredPosition, adds 65 units per step to y and writes the result back. The position it reads is whatever the previous showing left behind, so the offset is relative to history and not to the layout.

Take an active player with 3 wrestle and 2 shooting entries, and suppose the scene places the marker at y = 100. SetUI with CoolTime and index 1 gives 5 - 1 - 1 = 3 steps, so y becomes 295, which is right. If another set is displayed and CoolTime is requested again with index 1, the present lines start from 295 and arrive at 490. A third round gives 685. With the new lines each of these calls starts from 100 and ends at 295.

The zero case is wrong in a quieter way. With the same player, index 4 gives 5 - 1 - 4 = 0, and the present code skips the position block altogether. On a fresh marker that is correct, because it stands at 100. After the first example it stays at 295, which points at the wrong attack. So it is not enough to correct the addition: the position has to be written even when there are no steps to apply.

The second fault is in the guard. SetUI only does any work when currentSet differs from set, and index takes no part in that comparison. Moving from CoolTime with index 1 straight to CoolTime with index 2 therefore does nothing, and the marker remains at 295 when it should be at 100 + 130 = 230. The comment above the guard says the skip keeps the cool-time offset from being applied twice, so the guard is partly covering for the relative arithmetic.

The common cure is to remember where the scene put the marker and compute every position from there. I keep that in a nullable Vector2, coolTimeBasePos, filled the first time the marker is placed. Placement then becomes repeatable: the same index and the same entries always give the same result, however often it runs and whatever was displayed in between.

I considered reading the base in Awake. That depends on Unity having run Awake before the first SetUI call, which is not assured if the object starts inactive. Reading it on first use needs no such assumption, and it reads exactly the value today's first call reads, so a first showing looks the same as before. I also considered subtracting the offset again when the marker is hidden, but then the hiding code would have to know which offset was last applied, and that is one more piece of state to get out of step.

For the repeated request I do not want to widen the guard so that a new index triggers the full rebuild. That path calls ClearUI, which probably hides more than the highlights, and a caller who only moves the marker should not lose anything else on the screen. Instead I add an else branch that runs only when the set already displayed is CoolTime, and it just places the marker again. Every other set requested twice is still skipped.

That branch has consequences a caller can notice, and I accept them. A repeated CoolTime request without an index now means index 0, just as a first request without one does, so it moves a marker that was at another index. A repeated request with the same index also reads the active player again, so if that player now has a different number of entries the marker follows. Both fit the rule that the place depends on the index and the entries alone.

Since placement is now needed from two points, it belongs in a method of its own, ShowCoolTime. It carries over the treatment of a negative index, the count from the other end of the entries, and the rule that only a positive result moves the marker. The 65 units become a named constant beside the remembered position, with the value unchanged. I use a separate local for the step count, because overwriting index with something that is no longer an index made the old block harder to follow.

The rest of SetUI deserves the same clarity. Switch sections share one scope in C#, so every case that declares a controller and an icon needs fresh names, and the method has drifted into playerIcons2, playerIcon6 and enemyStatus4. Each of those names is used once or twice and tells the reader nothing. The next person to add a highlight would have to pick the next free number.

The icon cases all do the same lookup with 0 or 1, so a small GetPlayerIcon method covers them and each case shrinks to the one call that differs. The enemy cases can call GetEnemyTeamStatus directly without a local. The three image cases differ only in the sprite number, so ShowInstruction takes that number, assigns the sprite and then activates the panel, in the order used now.

I thought about going further and replacing the switch with a table from set to action. That would hide the simple one-to-one reading the switch gives, along with the comments beside each label, for little gain. The switch stays, the labels stay, and each case still sets the same flag on the same icon or status object. IngameUIManager holds this component and exposes it through its TutorialUI property, so I leave the signature of SetUI and its default of -1 exactly as they are.

The comment on the guard becomes false once a repeated request can move the marker, so it has to say that the highlights are not rebuilt but the cool-time marker is placed again. One limit remains: the base is taken once per component, so if something else moves the marker at run time, a later showing returns it to the first position. Probably nothing else does, but it is worth checking that no layout or animation drives that transform.

A test should pin the sequence down with the 3 and 2 entries above and a marker at y = 100. Index 1, another set, then index 1 again must give 295 both times. Index 1 followed directly by index 2 must give 230, and index 4 after either must give 100. Index -1 must match index 0, which is 4 steps and y = 360. I would also check that x never changes, and that requesting MyDollHP or ImageMod2 still lights the same element as before.

@@ -54,6 +54,14 @@
 	/// </summary>
 	private IngameDefs.TutorialUISet currentSet;
 	/// <summary>
+	/// Vertical distance between two neighbouring attack entries, in anchored units.
+	/// </summary>
+	private const float CoolTimeStepY = 65f;
+	/// <summary>
+	/// Where the scene placed the cool-time marker; read once, before the marker is first moved.
+	/// </summary>
+	private Vector2? coolTimeBasePos;
+	/// <summary>
 	/// True between a press on the touch plane and its release.
 	/// </summary>
 	private bool isTouch;
@@ -120,8 +128,8 @@
 
 	public void SetUI(IngameDefs.TutorialUISet set , int index = -1)
 	{
-		// Asking for the set already shown changes nothing, so its highlights and the cool-time
-		// offset are not applied twice.
+		// Asking for the set already shown does not clear or rebuild its highlights. Only the
+		// cool-time marker is placed again below, because its place depends on index.
 		if (currentSet != set)
 		{
 			ClearUI();
@@ -131,49 +139,33 @@
 					IngameUIManager.Instance.SetTimerTutorial(true);
 					break;
 				case IngameDefs.TutorialUISet.MyDoll:						// 自分のドールーユニットアイコン
-					IngamePlayerTeamIconController playerIcons = IngameUIManager.Instance.GetPlayerTeamIconController();
 					// Icon 0 is the player's own doll; the Next* sets below use icon 1.
-					IngameIconController playerIcon = playerIcons.GetIconController(0);
-					playerIcon.SetTutorialMain (true);
+					GetPlayerIcon(0).SetTutorialMain(true);
 					break;
 				case IngameDefs.TutorialUISet.MyDollHP:						// 自分のドールーユニットアイコン HP
-					IngamePlayerTeamIconController playerIcons2 = IngameUIManager.Instance.GetPlayerTeamIconController();
-					IngameIconController playerIcon2 = playerIcons2.GetIconController(0);
-					playerIcon2.SetTutorialHP(true);
+					GetPlayerIcon(0).SetTutorialHP(true);
 					break;
 				case IngameDefs.TutorialUISet.MyDollAtr:					// 自分のドールーユニットアイコン 属性
-					IngamePlayerTeamIconController playerIcons3 = IngameUIManager.Instance.GetPlayerTeamIconController();
-					IngameIconController playerIcon3 = playerIcons3.GetIconController(0);
-					playerIcon3.SetTutorialAtr(true);
+					GetPlayerIcon(0).SetTutorialAtr(true);
 					break;
 				case IngameDefs.TutorialUISet.MyDollTap:				// 自分のドールーユニットアイコン タップ可能演出
-					IngamePlayerTeamIconController playerIcons4 = IngameUIManager.Instance.GetPlayerTeamIconController();
-					IngameIconController playerIcon4 = playerIcons4.GetIconController(0);
-					playerIcon4.SetTutorialTap(true);
+					GetPlayerIcon(0).SetTutorialTap(true);
 					break;
 				case IngameDefs.TutorialUISet.EnemyDollHP:					// 敵のドールアイコン HP
-					IngameEnemyTeamStatus enemyStatus = IngameUIManager.Instance.GetEnemyTeamStatus();
-					enemyStatus.SetTutorialHP(true);
+					IngameUIManager.Instance.GetEnemyTeamStatus().SetTutorialHP(true);
 					break;
 				case IngameDefs.TutorialUISet.EnemyDollLeft:				// 敵の残りのドール数
-					IngameEnemyTeamStatus enemyStatus2 = IngameUIManager.Instance.GetEnemyTeamStatus();
-					enemyStatus2.SetTutorialLeft(true);
+					IngameUIManager.Instance.GetEnemyTeamStatus().SetTutorialLeft(true);
 					break;
 				case IngameDefs.TutorialUISet.EnemyDollAtr:				// 敵のドールの属性
-					IngameEnemyTeamStatus enemyStatus3 = IngameUIManager.Instance.GetEnemyTeamStatus();
-					enemyStatus3.SetTutorialAtr(true);
+					IngameUIManager.Instance.GetEnemyTeamStatus().SetTutorialAtr(true);
 					break;
 				case IngameDefs.TutorialUISet.EnemyAndNextDollAtr:	// 敵のドールの次のドール属性
-					IngameEnemyTeamStatus enemyStatus4 = IngameUIManager.Instance.GetEnemyTeamStatus();
-					enemyStatus4.SetTutorialAtr(true);
-					IngamePlayerTeamIconController playerIcons6 = IngameUIManager.Instance.GetPlayerTeamIconController();
-					IngameIconController playerIcon6 = playerIcons6.GetIconController(1);
-					playerIcon6.SetTutorialAtr(true);
+					IngameUIManager.Instance.GetEnemyTeamStatus().SetTutorialAtr(true);
+					GetPlayerIcon(1).SetTutorialAtr(true);
 					break;
 				case IngameDefs.TutorialUISet.NextDollTap:				// 次のドール
-					IngamePlayerTeamIconController playerIcons7 = IngameUIManager.Instance.GetPlayerTeamIconController();
-					IngameIconController playerIcon7 = playerIcons7.GetIconController(1);
-					playerIcon7.SetTutorialTapMini(true);
+					GetPlayerIcon(1).SetTutorialTapMini(true);
 					break;
 				case IngameDefs.TutorialUISet.Swipe1:						// スワイプ矢印1
 					_swipeTrans1.gameObject.SetActive(true);
@@ -184,39 +176,16 @@
 				case IngameDefs.TutorialUISet.ImageMod1:					// 画像表示1(シチュエーション)
 					// InstructionSprite indices 0–2 map to ImageMod1, ImageMod2 and ImageAtr in
 					// turn.
-					_instructionImage.sprite = IngameResourceManager.TutorialResource.InstructionSprite[0];
-					_instructionTrans.gameObject.SetActive(true);
+					ShowInstruction(0);
 					break;
 				case IngameDefs.TutorialUISet.ImageMod2:					// 画像表示2(ボスの弱点)
-					_instructionImage.sprite = IngameResourceManager.TutorialResource.InstructionSprite[1];
-					_instructionTrans.gameObject.SetActive(true);
+					ShowInstruction(1);
 					break;
 				case IngameDefs.TutorialUISet.ImageAtr:					// 画像表示3(クリア条件)
-					_instructionImage.sprite = IngameResourceManager.TutorialResource.InstructionSprite[2];
-					_instructionTrans.gameObject.SetActive(true);
+					ShowInstruction(2);
 					break;
 				case IngameDefs.TutorialUISet.CoolTime:					// サイキック硬直時間
-					//	攻撃順位で表示場所を決める
-					if (index < 0)
-					{
-						// インデックスの指定がないときはとりあえず0にする。
-						index = 0;
-					}
-
-					ActorPlayer activePlayer = ActorManager.Instance.GetActivePlayer( (int)IngameDefs.Team.Player );
-					// The attack index is counted from the other end of the active player's
-					// wrestle plus shooting entries. With 3 wrestle and 2 shooting entries, index
-					// 1 gives 5 - 1 - 1 = 3, which moves the marker up 195 units; a result of 0 or
-					// less leaves it in place.
-					index = activePlayer.AI.WrestleParam.Length + activePlayer.AI.ShootingParam.Length - 1 - index;
-					if (index > 0)
-					{
-						Vector2 pos = _coolTimeTrans.anchoredPosition;
-						pos.y += 65f * index;
-						// The offset is added to the current anchored position.
-						_coolTimeTrans.anchoredPosition = pos;
-					}
-					_coolTimeTrans.gameObject.SetActive(true);
+					ShowCoolTime(index);
 					break;
 				case IngameDefs.TutorialUISet.AutoPlay:					// オートプレイボタン
 					if (_autoTutorial != null)
@@ -230,6 +199,62 @@
 			// Recorded even for sets with no visual, such as None or unhandled values.
 			currentSet = set;
 		}
+		else if (set == IngameDefs.TutorialUISet.CoolTime)
+		{
+			// The marker is already up, but it may be wanted beside another attack now.
+			ShowCoolTime(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon of one member of the player's team.
+	/// </summary>
+	private IngameIconController GetPlayerIcon( int memberNo )
+	{
+		return IngameUIManager.Instance.GetPlayerTeamIconController().GetIconController(memberNo);
+	}
+
+	/// <summary>
+	/// Shows the instruction panel with the given entry of InstructionSprite.
+	/// </summary>
+	private void ShowInstruction( int spriteNo )
+	{
+		_instructionImage.sprite = IngameResourceManager.TutorialResource.InstructionSprite[spriteNo];
+		_instructionTrans.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the cool-time marker beside the attack at index. The place is always worked out from
+	/// the scene position, so calling this repeatedly does not move the marker any further.
+	/// </summary>
+	private void ShowCoolTime( int index )
+	{
+		//	攻撃順位で表示場所を決める
+		if (index < 0)
+		{
+			// インデックスの指定がないときはとりあえず0にする。
+			index = 0;
+		}
+
+		if (coolTimeBasePos.HasValue == false)
+		{
+			coolTimeBasePos = _coolTimeTrans.anchoredPosition;
+		}
+
+		ActorPlayer activePlayer = ActorManager.Instance.GetActivePlayer( (int)IngameDefs.Team.Player );
+		// The attack index is counted from the other end of the active player's wrestle plus
+		// shooting entries. With 3 wrestle and 2 shooting entries, index 1 gives 5 - 1 - 1 = 3,
+		// which puts the marker 195 units above its scene position; a result of 0 or less puts it
+		// at the scene position itself.
+		int step = activePlayer.AI.WrestleParam.Length + activePlayer.AI.ShootingParam.Length - 1 - index;
+		Vector2 pos = coolTimeBasePos.Value;
+		if (step > 0)
+		{
+			pos.y += CoolTimeStepY * step;
+		}
+		// Written even without an offset, so a place left by an earlier showing is undone.
+		_coolTimeTrans.anchoredPosition = pos;
+		_coolTimeTrans.gameObject.SetActive(true);
 	}
 
 	public void SetTouchGuard( bool sw )
